MarshalFromAscii and MarshalFromUtf8 take only the start of a native string, so the end is always the first zero byte. Native text that comes with its length cannot be read properly: it may have no terminator, or may hold zero bytes that belong to it. Callers should also be able to pass a byte count, for every kind of address each method accepts today, and get exactly that many bytes as text. A null address should give null and a count of zero the empty string. Calls without a count must behave as they do now.

The string readers here all work from a single piece of information, the address where the text starts. On the ASCII side the address goes to Marshal.PtrToStringAnsi with no length, and that form of the library call reads up to the first zero byte. On the UTF-8 side the method counts its way up through length one byte at a time and then decodes that many bytes. In both cases the end of the text is something the reader has to discover, never something the caller can state.

That suits C-style strings, but native code also hands out text as a start and a size, for instance a slice of a larger buffer or a string object that carries its own length. For such text the missing piece is simply a parameter. A caller who knows the size has nowhere to put it, and would have to go round these helpers and repeat the pointer and encoding work in the wrapper.

Two inputs show the gap. Take the bytes 47 52 50 31 58 58 00, where only the first four are the name. Today MarshalFromAscii returns "GRP1XX", because the first zero comes after the sixth byte. With a count of 4 it returns "GRP1". Take 41 00 42 with a known size of three. Today the result is "A", as the reading ends at the second byte. With a count of 3 it is a three-character string: A, a null character, B.

I add overloads under the existing names instead of inventing new ones. The operation is the same one, with the length supplied instead of found, and Marshal.PtrToStringAnsi makes the same distinction in the same way. An optional parameter on the current methods would be shorter, but it would need a special value meaning "look for the terminator", and it would change the signature that already built callers bind to. Separate overloads leave the one-argument signatures alone.

The counted forms mirror the address types the two names already take: long, sbyte* and IntPtr for ASCII, and long, sbyte* and byte* for UTF-8. Callers do mix these; MarshalFromAscii, for one, is often given a long read straight out of a native record. If only one type had a counted form, the others would need casts at the call site. Each name keeps one method that does the work, and the rest forward to it, just as the present ones do.

The null address needs care on the ASCII side. PtrToStringAnsi with a length throws for a zero pointer, whereas the form without a length returns null. Passing the address straight through would make the counted reader stricter than its neighbour for no good reason, so it tests for zero first and returns null. The counted UTF-8 method does the same for a null pointer. A non-null address with a count of zero is a different case: there is a string and it is empty, so both encodings give the empty string.

The count is in bytes, not characters, and for UTF-8 the difference matters. The bytes C3 A9 74 with a count of 3 decode to two characters, "ét", and with a count of 2 to just "é". A count of 1 cuts the first character in half, and the decoder puts a replacement character there. I leave that as it is, since the encoder's usual treatment of broken input is already what applies here. The parameter is called byteCount and the comments say bytes, so the unit is hard to mistake.

A negative count is a caller's mistake. Both library calls reject it with an argument exception when the address is not null, and I let that surface instead of turning it into an empty result, which would hide the error. Nor do I trim at the first zero within the count: the point of stating a length is that the caller decides where the text ends, and silently shortening it would bring back the behaviour the count is there to avoid.

The terminated UTF-8 reader already ends with a start and a length in hand, which is exactly what the counted method takes. I let it finish by calling that method, so the decoding stands in one place. The bytes and the length are the same as before, so its result does not change. The pointer is tested once more on the way, which costs next to nothing. The one-argument ASCII method keeps its own library call, because finding the terminator is the library's job there.

Tests should pin the two examples above for both encodings, null and zero-count inputs, and the three-byte UTF-8 case at counts 3 and 2. Each address type deserves one call to show that it reaches the same result. The one-argument readers should be run over the same buffers to confirm that they still end at the first zero. Overload choice for existing calls is not at risk, since the new methods all take two arguments and the current calls pass one.

@@ -41,14 +41,40 @@
             return Marshal.PtrToStringAnsi(new IntPtr(address));
         }
 
+        /// <summary>
+        /// Reads the ASCII string of the given length at the given native address; zero gives null.
+        /// The form without a count stops at the first zero byte; this one needs no terminator and
+        /// keeps zero bytes within the count as characters.
+        /// </summary>
+        /// <param name="address">The native address of the first byte.</param>
+        /// <param name="byteCount">The number of bytes to read; none gives the empty string.</param>
+        public static string MarshalFromAscii(long address, int byteCount)
+        {
+            if (address == 0)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(new IntPtr(address), byteCount);
+        }
+
         public static unsafe string MarshalFromAscii(sbyte* str)
         {
             return MarshalFromAscii((long)str);
         }
 
+        public static unsafe string MarshalFromAscii(sbyte* str, int byteCount)
+        {
+            return MarshalFromAscii((long)str, byteCount);
+        }
+
         public static string MarshalFromAscii(IntPtr address)
         {
             return MarshalFromAscii((long)address);
+        }
+
+        public static string MarshalFromAscii(IntPtr address, int byteCount)
+        {
+            return MarshalFromAscii((long)address, byteCount);
         }
 
         /// <summary>
@@ -59,9 +85,26 @@
             return MarshalFromUtf8((byte*)address);
         }
 
+        /// <summary>
+        /// Reads the UTF-8 string of the given length at the given native address; zero gives null.
+        /// The form without a count stops at the first zero byte; this one needs no terminator and
+        /// keeps zero bytes within the count as characters.
+        /// </summary>
+        /// <param name="address">The native address of the first byte.</param>
+        /// <param name="byteCount">The number of bytes, not characters, to read; none gives the empty string.</param>
+        public static unsafe string MarshalFromUtf8(long address, int byteCount)
+        {
+            return MarshalFromUtf8((byte*)address, byteCount);
+        }
+
         public static unsafe string MarshalFromUtf8(sbyte* str)
         {
             return MarshalFromUtf8((byte*)str);
+        }
+
+        public static unsafe string MarshalFromUtf8(sbyte* str, int byteCount)
+        {
+            return MarshalFromUtf8((byte*)str, byteCount);
         }
 
         public static unsafe string MarshalFromUtf8(byte* str)
@@ -75,7 +118,16 @@
             {
                 length++;
             }
-            return System.Text.Encoding.UTF8.GetString(str, length);
+            return MarshalFromUtf8(str, length);
+        }
+
+        public static unsafe string MarshalFromUtf8(byte* str, int byteCount)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            return System.Text.Encoding.UTF8.GetString(str, byteCount);
         }
 
         /// <summary>Sets the weak reference record from an address; zero clears it.</summary>
